A fill or stroke brush with bound or animated values makes the icon request throw, so theme-aware or animated brushes cannot be used for path icons at all. Such brushes should work, drawn with the values they hold when the icon is requested, and stay live for their owner.

GetIconResource passes both Fill and Stroke through EnsureFrozen, which calls Freeze on any brush that is neither null nor already frozen. WPF refuses to freeze an object carrying a binding or an animation, because a frozen object can never change again, so Freeze throws an InvalidOperationException. The icon request then fails even though the brush has a perfectly usable colour at that moment.

The resource should still receive a frozen brush, since the comment there says it may be used from other threads. Simply skipping the freeze when CanFreeze is false would break that. Freezing a plain Clone would not help either, as a clone carries the bindings along and leaves out the animated values. GetCurrentValueAsFrozen fits: it copies the values in effect now and returns the copy frozen. I keep this to brushes that report CanFreeze as false, because handing out copies for every brush would change which instance the resource holds and whether the caller's brush ends up frozen.

Take a SolidColorBrush whose Color is bound and currently Red. Today EnsureFrozen throws on it; afterwards it returns a separate frozen SolidColorBrush with Color Red, and the bound brush remains unfrozen. An ordinary unfrozen blue brush gives the same result both ways: that very instance comes back, now frozen. Null and already frozen brushes pass straight through as before.

The captured colour does not follow later changes in a resource already handed out. Whether a change inside the brush prompts holders to ask for a new resource depends on how the property system notifies the source, which still has to be checked. A VisualBrush showing a live element continues to throw, because its element cannot be frozen even in a copy. Tests should pin down the bound and animated cases for both Fill and Stroke, that the owner's brush stays unfrozen, and that a freezable brush is returned as the same instance. The comments on freezing need to describe the snapshot too.

@@ -250,8 +250,9 @@
                 resource.Data = this.Data;
                 // Brushes are frozen before being handed to the resource, and this freezes the
                 // caller's own instance, so after this call the brush assigned to Fill cannot be
-                // modified. Freezing makes the brush read-only and usable from other threads,
-                // which the shared resource may need.
+                // modified. A brush with bound or animated values is left alone instead, and the
+                // resource gets a frozen snapshot of it. Freezing makes the brush read-only and
+                // usable from other threads, which the shared resource may need.
                 resource.Fill = EnsureFrozen(this.Fill);
                 resource.Stretch = this.Stretch;
                 resource.Stroke = EnsureFrozen(this.Stroke);
@@ -277,21 +278,27 @@
         }
 
         /// <summary>
-        /// Freezes the specified brush if it isn't already frozen.
+        /// Freezes the specified brush, or takes a frozen snapshot of it if it cannot be frozen.
         /// </summary>
         /// <param name="brush">
         /// The brush to freeze.
         /// </param>
         /// <returns>
-        /// The specified brush.
+        /// The specified brush, or a frozen copy of its current values if it cannot be frozen.
         /// </returns>
         private static Brush EnsureFrozen(Brush brush)
         {
-            // A brush that is already frozen is left as it is. Calling Freeze on a brush that
-            // cannot be frozen, for example one with bound or animated values, throws an
-            // InvalidOperationException instead of returning.
+            // A brush that is already frozen is left as it is.
             if (brush != null && !brush.IsFrozen)
             {
+                // Bound or animated values prevent freezing, so their current values are copied.
+                // A value that cannot be frozen even in a copy, such as the element shown by a
+                // VisualBrush, still throws an InvalidOperationException.
+                if (!brush.CanFreeze)
+                {
+                    return (Brush)brush.GetCurrentValueAsFrozen();
+                }
+
                 brush.Freeze();
             }
 
